The crash report file only ever holds one exception. Each new report replaces the one before it, so when a first error sets off others, the one that explains the crash is gone. An error that repeats every frame also uses up the run's ten reports at once, and nothing after it is recorded unless memory runs out.

The file should hold the run's different errors in the order they first happened, up to ten, each with the breadcrumbs that led to it and, if it repeated, roughly how often. Out-of-memory errors must still always be recorded, and constant repeats must not mean constant disk writes.

`Report` builds the text of a single exception and hands it to `File.WriteAllText`, which replaces whatever is in the file. The limit in `MAX_REPORTS_PER_RUN` suggests that a run can leave ten reports, but it only bounds how many times the same file is overwritten. What a reader finds afterwards is the last exception that got through. That is often the least useful one, because the first failure tends to leave broken state behind and later exceptions are consequences of it.

The limit has a second problem: `reports_written` counts occurrences, not different errors. Suppose error A happens once and then error B is thrown on every frame. Today A is written, B overwrites it nine times, and the eleventh call returns early. The file holds B alone, and an unrelated error C a minute later is dropped unless it is an out-of-memory error. With the new code A and B take one place each, C gets the third, and the file shows all three in the order they first appeared.

The cheap alternative is to switch to `File.AppendAllText` and keep the counter. That saves A, but B still fills the remaining nine places with near-identical blocks, and something has to decide when the previous run's content is discarded. Keeping the reports in a list and writing the whole file from it avoids both. The list starts empty, so the first write of a run replaces the old file just as it does now, and a repeat can update a report that is already there.

I treat two errors as the same when both the error text and the stack trace match. Comparing the text alone would merge, say, null references from unrelated places, which is exactly the distinction a report needs. The cost is that a message with a changing number in it counts as a new error each time and can still fill the ten places. I accept that, since guessing which parts of a message matter would be fragile.

The breadcrumbs are copied when an error is first seen and are not refreshed on repeats. The queue keeps moving, and `ConsoleScreen` also feeds it log messages, so a repeating exception probably pushes the user's own actions out of it before long. The state before the first occurrence explains the failure. For repeats I store a count and the time of the latest one, printed just above the breadcrumbs so that it cannot be mistaken for one of them.

Rewriting the file on each repeat would be a poor trade, because the old limit also stopped disk writes after ten ordinary reports. So a report triggers a write only when its count is a power of two. If B occurs 100 times, it causes writes at 1, 2, 4, 8, 16, 32 and 64, and the file then says it was seen 64 times. The number can therefore lag behind, by less than a factor of two, until B reaches the next such count or another error causes a write. The time beside it belongs to the same moment as the count, so the line is always true as far as it goes.

Out-of-memory errors need care, since today they pass the limit unconditionally. With a growing list that exemption would have no bound, so when ten reports are present a new out-of-memory error takes the place of the latest one. The earliest nine stay, and they are the ones most likely to hold the cause. The marker is still written after the report on the first occurrence. Some repeats of the same error now return before reaching it, which is harmless because the earlier write has left it there, and if that write failed, the second and fourth occurrences try again.

The text for all the reports is built under the lock, while the file write stays outside it as now. Two threads failing together could therefore still finish their writes in the wrong order and leave the older text on disk. That is possible already, and the next write repairs it, because each one contains everything kept so far. The cost is a longer text to build, which matters most when memory is short, but it is bounded by ten reports and the breadcrumb limit.

A run with a single exception must give the same file content as before, with no count line and no leading blank line, and that is the first thing a test should pin down. After that I would check A followed by many B's and then C, the count line after two identical errors, and eleven different ordinary errors leaving the first ten. An out-of-memory error arriving as the eleventh should replace the tenth and leave the marker.

@@ -4,19 +4,20 @@
 using System.Text;
 using UnityEngine;
 
-// Crash reporting, kept locally: the recent breadcrumbs (what the user did) are written out with
-// each exception to a report file under Application.persistentDataPath, and an "out of memory"
+// Crash reporting, kept locally: the different exceptions of the run, each with the breadcrumbs
+// (what the user did) that came before it first happened, are written out together to a report
+// file under Application.persistentDataPath, and an "out of memory"
 // error leaves a marker file that the next run finds with CheckLastTimeWasMemoryError().
 public static class SentrySdk {
     const int MAX_BREADCRUMBS = 100;
-    const int MAX_REPORTS_PER_RUN = 10;
+    const int MAX_REPORTS_PER_RUN = 10;     // different errors; repeats are only counted
     const string REPORT_FILE = "last_crash_report.txt";
     const string MEMORY_ERROR_FILE = "last_run_memory_error";
 
     static readonly Queue<string> breadcrumbs = new Queue<string>();
     static bool initialized;
     static bool last_time_memory_error;
-    static int reports_written;
+    static readonly List<CrashReport> reports = new List<CrashReport>();   // locked by 'breadcrumbs'
 
     // called once at start (ConsoleScreen.InitializeSentry); the other calls do it if needed
     public static void Init() {
@@ -50,6 +51,25 @@
         return last_time_memory_error;
     }
 
+    // one error of this run, with the breadcrumbs from when it was first seen
+    class CrashReport {
+        public string error, stack_trace, first_time, last_time;
+        public string[] crumbs;
+        public int count;
+
+        public void AppendTo(StringBuilder text) {
+            if (text.Length > 0)
+                text.AppendLine();
+            text.AppendLine(first_time + " " + error);
+            text.AppendLine(stack_trace);
+            if (count > 1)
+                text.AppendLine("Seen " + count + " times, last at " + last_time);
+            text.AppendLine("Breadcrumbs:");
+            foreach (string crumb in crumbs)
+                text.AppendLine(crumb);
+        }
+    }
+
     static void OnLogMessage(string condition, string stack_trace, LogType type) {
         if (type == LogType.Exception)
             Report(condition, stack_trace, condition.Contains("OutOfMemoryException"));
@@ -58,18 +78,34 @@
     static void Report(string error, string stack_trace, bool out_of_memory) {
         var text = new StringBuilder();
         lock (breadcrumbs) {
-            if (reports_written >= MAX_REPORTS_PER_RUN && !out_of_memory)
+            string now = DateTime.Now.ToString("u");
+            CrashReport report = reports.Find(r => r.error == error && r.stack_trace == stack_trace);
+            if (report == null) {
+                if (reports.Count >= MAX_REPORTS_PER_RUN) {
+                    if (!out_of_memory)
+                        return;
+                    // always keep "out of memory": the latest report makes room for it
+                    reports.RemoveAt(reports.Count - 1);
+                }
+                report = new CrashReport {
+                    error = error, stack_trace = stack_trace, first_time = now,
+                    crumbs = breadcrumbs.ToArray()
+                };
+                reports.Add(report);
+            }
+            report.count++;
+            report.last_time = now;
+            // an error repeated at every frame must not write the file at every frame:
+            // only write when the count is 1, 2, 4, 8...
+            if ((report.count & (report.count - 1)) != 0)
                 return;
-            reports_written++;
-            text.AppendLine(DateTime.Now.ToString("u") + " " + error);
-            text.AppendLine(stack_trace);
-            text.AppendLine("Breadcrumbs:");
-            foreach (string crumb in breadcrumbs)
-                text.AppendLine(crumb);
+            foreach (CrashReport kept in reports)
+                kept.AppendTo(text);
         }
         try {
             string folder = Application.persistentDataPath;
             Directory.CreateDirectory(folder);
+            // replaces the file: the text has all the reports kept in this run
             File.WriteAllText(Path.Combine(folder, REPORT_FILE), text.ToString());
             if (out_of_memory)
                 File.WriteAllText(Path.Combine(folder, MEMORY_ERROR_FILE), error);
